The quantity dialog always opens with colors as rows, so for items with few sizes and many colors the user has to switch layout every time. Let the opening page ask for sizes as rows by passing layout=size in the query string; without it the dialog opens as today. Whenever the size-row grid is built, put the cursor in its first quantity box, as the color-row grid does.

BuildColorSizeCrossTable has a single outcome today: it calls ColorSizeCrossTable whatever the request says, and its own comment states that the grid always starts with color rows on first load. A builder for the other orientation, SizeColorCrossTable, already exists, but the first load never reaches it. The page that opens the dialog often knows which orientation suits the item, so the choice should be available in the request. Once the size grid can be the first thing a user sees, a second gap matters more: that layout registers no focus script, so nothing in it places the cursor in a quantity box.

I read an optional layout value in BuildColorSizeCrossTable and branch there, because that is where the starting orientation is decided. The value is trimmed and compared with "size" without regard to case. A numeric flag would be shorter but would say nothing to whoever reads the opening URL. Choosing the orientation automatically from the color and size counts is another option, but it would change what existing openers get without their asking. A saved per-user preference would need storage, which is too much for this need.

The radio buttons have to follow the grid. The save handler probably chooses its loop order from radRowColor and radRowSize, and the posted box names depend on that order, so a size grid shown with the color radio still checked could lose or misplace quantities. For that reason the size branch sets radRowColor to false and radRowSize to true before building. The other branch leaves both radios alone, so whatever default they have stays in force.

With layout=size, the present lines ignore the value and build color rows; the new lines check the size radio and build size rows. " SIZE " gives the same result. A missing value, an empty one, or something like "color" or "sizes" still ends in ColorSizeCrossTable, so openers that pass nothing see no difference. For focus, the script is registered only when r and c are both 0, and it replaces dots in the box ID with underscores, so an ID such as "a.b" is addressed as "a_b". The script sits in a try/catch, so a box that cannot take focus causes no script error. It belongs to the grid builder, so switching to size rows by radio also moves the cursor to the first box, which is intended.

The program also registers this page's type for Ajax from the barcode selection page; that only needs the class itself, which keeps its name and its methods. A test should open the dialog with no layout value and with layout=size, and check both the grid orientation and the checked radio. The most valuable case goes further: open with layout=size, enter different quantities in several boxes, press OK without touching the radios, and confirm that each quantity lands on its own color and size. It is also worth checking that switching back to color rows after such a start rebuilds the grid properly.

@@ -96,8 +96,24 @@
     /// </summary>
     private void BuildColorSizeCrossTable(string sheetNo, string itemNo)
     {
-        // sheetNo is not used here; the grid always starts in the color-rows layout on first load.
-        this.ColorSizeCrossTable(itemNo);
+        // sheetNo is not used here. The opening page may pass layout=size to start with sizes as
+        // rows; a missing or different value keeps the color-rows layout.
+        string layout = Request.QueryString["layout"];
+        bool startWithSizeRows = layout != null
+                                 && string.Equals(layout.Trim(), "size", StringComparison.OrdinalIgnoreCase);
+
+        if (startWithSizeRows)
+        {
+            // The radios must match the rendered layout, since btnOk_Click takes its loop order
+            // from them.
+            this.radRowColor.Checked = false;
+            this.radRowSize.Checked = true;
+            this.SizeColorCrossTable(itemNo);
+        }
+        else
+        {
+            this.ColorSizeCrossTable(itemNo);
+        }
     }
 
     /// <summary>
@@ -549,8 +565,15 @@
                 {
                     cellBox.Attributes.Add("onblur", "checkObject(this,5);setSumValue(this);");
                 }
-                // No default focus script is registered in this layout; the first-focus script is
-                // only added by ColorSizeCrossTable.
+                // Only the first box of the first row gets the default focus script, as in
+                // ColorSizeCrossTable.
+                if (r == 0 && c == 0)
+                {
+                    //设置第一个textbox的默认焦点
+                    string firstBoxId = cellBox.ID.Replace('.', '_');
+                    RegisterJs2("setfirstfocus", "try{document.all." + firstBoxId + ".focus();document.all." + firstBoxId + ".select();}catch(e){}", Page);
+                }
+
                 cellBox.Attributes.Add("onclick", "selectBarcodeRow(this)");
                 cell.Controls.Add(cellBox);
                 cell.Attributes.Add("text-align", "center");
